The test helper that builds a std::string for native code mangles any text outside ASCII. Each UTF-16 character is squeezed into one byte, so "café" goes in as four bytes with a lone 0xE9, and a character such as U+0100 turns into an embedded zero byte. The stored size counts characters rather than bytes, and reading the string back decodes with whatever the default code page is, so it does not match what was written. Narrow strings built and read by the tests should be proper UTF-8, with the right byte count, and should read back unchanged.

Narrow fills the std::string one UTF-16 character at a time with `data[i] = (sbyte)text[i]`, and it sets `_Mysize`, the inline/heap choice and the capacity from `text.Length`. That only works for ASCII. The cast keeps the low eight bits of each UTF-16 unit and drops the rest. A character from U+0080 to U+00FF becomes a single Latin-1 byte, which is not valid UTF-8 on its own. A character above U+00FF loses its high byte entirely: U+0100 becomes 0x00, a terminator in the middle of the string, and '€' (U+20AC) becomes 0xAC. A surrogate pair becomes two unrelated bytes.

Reading back has the opposite problem. `Read(std.NarrowString*)` uses the `new string(sbyte*, int, int)` constructor, which decodes with the platform's default code page and not with any encoding Narrow chose. On current .NET that is probably UTF-8. Take "café": today `_Mysize` is 4 and the bytes are 63 61 66 E9. A UTF-8 decoder sees a truncated sequence and gives back "caf" followed by U+FFFD, so the string does not read back the way it went in. The native side of this program most likely treats std::string as UTF-8, so the bytes the tests hand it are wrong too, not just the round trip.

The fix is to encode the whole text once with `Encoding.UTF8` and to size everything from the encoded byte count. `Encoding.UTF8.GetByteCount(text)` gives the length, which becomes `_Mysize` and also drives the inline-below-16 test and the `| 15u` rounding. `Encoding.UTF8.GetBytes` then writes straight into the destination through a `Span<byte>` over `data`. The file already builds spans over raw pointers in Alloc and Wide, so this stays in its own style. Encoding the whole string at once handles surrogate pairs correctly, which a per-character loop cannot do, even one that checks each character. The terminator is still written explicitly at `data[length]`, because a reused `target` is not guaranteed to be zero-filled past the text.

Read must decode with the same encoding, explicitly. I use `Encoding.UTF8.GetString(byte*, int)` on the same pointer the current code picks: `_Ptr` when `_Myres >= 16u`, otherwise the inline bytes. This makes the round trip independent of the default code page. It also makes Read correct for UTF-8 strings that the code under test writes itself. The capacity threshold does not change, so strings that Narrow builds still take the same branch when read.

The byte count matters for where the text is stored, not just for its size. Take a 15-character string with one 'é' in it. Today it counts as 15, stays inline with `_Myres` 15, and holds 15 mangled bytes. Under UTF-8 it is 16 bytes. That crosses the threshold, so it goes into its own block with `_Myres` of 16 | 15 = 31 and a 32-byte allocation, and the terminator lands at index 16. If the size still came from `text.Length`, the second byte of the last character would be cut off, or the terminator would be written one byte past the 16-byte inline buffer. So every place that used `text.Length` has to switch to the byte count, not just the loop. The capacity comment still holds as written, since it was already phrased in bytes.

Plain ASCII behaves exactly as before. For "abc" the byte count is 3, `_Mysize` is 3, `_Myres` is 15, the bytes are the same, and the terminator is at index 3. A 20-character ASCII string still gets `_Myres` 31 in a 32-byte block. Callers that pass ASCII, which is probably every existing test, see no difference, and none of the signatures change. A lone surrogate is not an error: the UTF-8 encoder replaces it with EF BF BD, and `GetByteCount` counts the same three bytes, so the size and the written bytes stay consistent.

I leave Wide alone. std::wstring holds UTF-16 units, so copying the chars as they are is already right, and its Read counterpart already agrees with it on the threshold. The summary on Narrow should say that the string is UTF-8, and the comments next to the encoding and decoding should say why the encoding is explicit. Without that, someone might later "simplify" the code back into a cast or the sbyte constructor.

The change needs `using System.Text;` for `Encoding`. `GetBytes(ReadOnlySpan<char>, Span<byte>)` accepts the string through its implicit span conversion, and `GetString(byte*, int)` takes the pointer as a `byte*`, so the `sbyte*` is cast at the call.

The tests should check that Narrow of "café" gives `_Mysize` 5, stores the bytes C3 A9 for the last character, and reads back as "café". A string containing U+0100 or '€' should read back unchanged and have no zero byte before `_Mysize`. A case that crosses the threshold should also be covered: 15 characters with one non-ASCII character should land in a separate block with `_Myres` 31. Existing ASCII assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cyrofen.Painter.Framework.Win.Tests
 {
@@ -40,20 +41,22 @@
             return result;
         }
 
-        /// <summary> A std::string at target (or in a new block): the bytes inline below 16, else in a block of their own. </summary>
+        /// <summary> A UTF-8 std::string at target (or in a new block): the bytes inline below 16, else in a block of their own. </summary>
         public std.NarrowString* Narrow(string text, std.NarrowString* target = null)
         {
             target = target != null ? target : Alloc<std.NarrowString>();
-            target->_Mysize = (uint)text.Length;
+            // The size counts encoded bytes, not characters: outside ASCII one character takes
+            // two or three bytes, and a surrogate pair takes four.
+            int length = Encoding.UTF8.GetByteCount(text);
+            target->_Mysize = (uint)length;
             // Below 16 bytes the capacity is 15; otherwise it is rounded up to 16n - 1. For
             // example, 20 bytes give 31, in a 32-byte block.
-            target->_Myres = text.Length < 16 ? 15u : (uint)text.Length | 15u;
-            sbyte* data = text.Length < 16 ? (sbyte*)target : target->_Ptr = (sbyte*)Alloc((int)target->_Myres + 1);
-            for (int i = 0; i < text.Length; i++)
-            {
-                data[i] = (sbyte)text[i];
-            }
-            data[text.Length] = 0;
+            target->_Myres = length < 16 ? 15u : (uint)length | 15u;
+            sbyte* data = length < 16 ? (sbyte*)target : target->_Ptr = (sbyte*)Alloc((int)target->_Myres + 1);
+            // Encoding the text as a whole keeps characters above U+00FF and surrogate pairs
+            // intact, where a cast per character would keep only the low byte of each UTF-16 unit.
+            Encoding.UTF8.GetBytes(text, new Span<byte>(data, length));
+            data[length] = 0;
             return target;
         }
 
@@ -66,7 +69,10 @@
 
         public static string Read(std.NarrowString* text)
         {
-            return new string(text->_Myres >= 16u ? text->_Ptr : (sbyte*)text, 0, (int)text->_Mysize);
+            // Decoded as UTF-8, the encoding Narrow writes, rather than with the default code page
+            // that the sbyte* string constructor would pick.
+            sbyte* data = text->_Myres >= 16u ? text->_Ptr : (sbyte*)text;
+            return Encoding.UTF8.GetString((byte*)data, (int)text->_Mysize);
         }
 
         public void Dispose()
